The add-output-indicator form saves whatever it is given. A blank Output Indicator ID is trimmed to an empty string and stored as a real indicator. After that, every later blank attempt is rejected as "already exists". An indicator can also be saved with no output chosen or no name, which leaves a row that belongs to nothing. The form should refuse to save until the ID, the output and the indicator name are filled in. It should tell the user in one message which of these are missing, so they can fix everything in one pass.

Today `SaveButton_Click` trims `IndicatorIDTextBox.Text` into the anonymous `indicator.ID` and looks for an existing row with that `output_indicator_id`. If none is found, it inserts a new row. Nothing checks that the trimmed ID has any content. `OutputList.SelectedValue.Trim()` and `IndicatorTextBox.Text.Trim()` are also copied into the new row without checks. Because of this, the duplicate check is the only gate the form has, and it only rejects repeats.

Two concrete inputs show the gap. Take an ID of three spaces, an output selected and a name "X". The ID trims to an empty string, the lookup finds nothing the first time, and a row with an empty `output_indicator_id` is saved and reported as "SAVED". The next blank attempt then hits that row and gets "That Output Indicator ID already exists", which is misleading. Now take an ID "OI-1", the drop-down on an entry whose value is empty, and an empty name. The current code inserts a row with `output_id` and `name` both empty. With the new check, the first case shows "Please fill in: Output Indicator ID". The second case shows "Please fill in: Output, Indicator name". Neither case touches the database.

I want one message that lists every missing field, not a stop at the first one. The user can then correct the form in one round trip. A private method that returns a list of field labels keeps `SaveButton_Click` readable. It also keeps the order of the labels stable: ID, then output, then name, which is their order in the insert code. I return a `List<string>` and test `Count`, so the caller never has to compare against an empty joined string. This needs `System.Collections.Generic`, so I add that import next to the existing ones.

I considered ASP.NET validator controls instead. They would need new controls in the markup, and this change stays in the code-behind. Server-side validators would also run even if client script were off, but the markup is outside what I am changing. A code-behind check reuses the existing `error` label, which already carries the "SAVED", duplicate and database-error messages, so users see feedback in the same place.

The check runs inside the existing `try`, right after `indicator.ID` is built and before the lookup. An early `return` leaves the `catch` and the rest of the flow exactly as they are. The ID check reuses the already-trimmed `indicator.ID`, so it applies the same trimming the lookup and insert use. The output check uses `String.IsNullOrWhiteSpace` on `SelectedValue`, which matches the `Trim()` applied when the value is stored. The name check trims `IndicatorTextBox.Text` the same way the insert does. The other seven text fields stay optional, as they are today.

One edge case depends on how `OutputList` is populated, which is probably declared in the markup. A drop-down with items always has a selected item. So the output check only trips if the list offers an entry with an empty value as its "none chosen" choice, or if the list is empty. If every item is a real output, the check never fires, and the behaviour matches today's. That is still correct, and it is worth checking the markup. Also, the success path sets `OutputList.SelectedValue = null`, which probably lands back on such an empty-valued entry if one exists. The next save without a new selection would then be caught.

The header comment and the summary on `SaveButton_Click` both say the save only looks up the ID and inserts when it is new. I update both so they mention the required-field check. The messages are built from fixed labels only, so they need no HTML encoding. The database-error path keeps its `HtmlEncode` calls unchanged.

A test should cover four cases. Whitespace-only ID: no insert, and the message names only the ID. Empty output value plus empty name: both labels appear, in the order "Output, Indicator name". All three fields filled: the existing lookup, insert, "SAVED" and the duplicate message behave as before. Trimming: an ID of " OI-1 " passes the check and is still stored as "OI-1".

@@ -1,10 +1,13 @@
 /*
- * Handles a form that adds one indicator tied to an output. On save it looks up the trimmed output
- * indicator ID and, only when no indicator has it, inserts a row built from the output drop-down
- * and nine trimmed text fields. Success, duplicate and failure messages all go to the error label,
- * with exception text HTML-encoded. Cancel returns to the output indicators list.
+ * Handles a form that adds one indicator tied to an output. On save it first requires the output
+ * indicator ID, an output selection and the indicator name, listing any that are missing. It then
+ * looks up the trimmed output indicator ID and, only when no indicator has it, inserts a row built
+ * from the output drop-down and nine trimmed text fields. Missing-field, success, duplicate and
+ * failure messages all go to the error label, with exception text HTML-encoded. Cancel returns to
+ * the output indicators list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -34,7 +37,8 @@
         }
 
         /// <summary>
-        /// Adds an indicator unless its output indicator ID already exists.
+        /// Adds an indicator unless a required field is missing or its output indicator ID
+        /// already exists.
         /// </summary>
         protected void SaveButton_Click(object sender, EventArgs e)
         {
@@ -46,6 +50,16 @@
                 {
                     ID = IndicatorIDTextBox.Text.Trim()
                 };
+
+                // Nothing is looked up or saved until the required fields are filled in; every
+                // missing one is named in a single message.
+                List<string> missingFields = MissingRequiredFields(indicator.ID);
+                if (missingFields.Count > 0)
+                {
+                    error.Text = "Please fill in: " + String.Join(", ", missingFields);
+                    error.Visible = true;
+                    return;
+                }
 
                 // The match is exact on trimmed text; a duplicate leaves the database untouched
                 // and only shows a message.
@@ -94,6 +108,27 @@
 
         }
 
+        /// <summary>
+        /// Lists the labels of required fields that are empty after trimming, in form order.
+        /// </summary>
+        private List<string> MissingRequiredFields(string indicatorID)
+        {
+            List<string> missing = new List<string>();
+            if (indicatorID.Length == 0)
+            {
+                missing.Add("Output Indicator ID");
+            }
+            if (String.IsNullOrWhiteSpace(OutputList.SelectedValue))
+            {
+                missing.Add("Output");
+            }
+            if (IndicatorTextBox.Text.Trim().Length == 0)
+            {
+                missing.Add("Indicator name");
+            }
+            return missing;
+        }
+
         protected void CancelButton_Click(object sender, EventArgs e)
         {
             Response.Redirect("~/RendaLix/CO/Output_Indicators.aspx", true);
